A car alarm, once triggered, loops its clip, keeps the extended hearing range and blinks the lights until some other code explicitly turns it off. Real alarms give up after a while, and a forgotten alarm here sounds forever. Designers should be able to set, per car, how long an alarm lasts before it silences itself, while cars left unconfigured keep today's endless alarm.

Today `ToggleAlarm(true)` triples `_source.maxDistance` (guarded by `_isAlarmOn` so repeated calls do not compound), makes every lighting manager blink, sets a random clip from `_alarmClip`, sets `loop = true` and plays. Apart from the door and engine methods replacing the clip on the shared source, nothing ends that state except a later `ToggleAlarm(false)`. The only caller I know of is `VehicleElement`, which forwards its own `isPlaying` value, so if that side never sends false the alarm runs for the rest of the session with a range three times the normal one.

I want a serialized duration on the component and a timer that calls `ToggleAlarm(false)` when it runs out. Routing the timeout through `ToggleAlarm(false)` rather than just calling `_source.Stop()` matters: the stop branch is the one place that divides `maxDistance` back by 3, clears `_isAlarmOn`, turns the blinking off and resets `loop`, so reusing it keeps all of that in one path. A coroutine fits because the file already schedules the engine loop that way with `WaitForSeconds`. I keep a handle to it so it can be cancelled; the engine-loop coroutine is fire-and-forget, but that would be wrong here, because an alarm stopped by hand and started again would otherwise be cut short by the old timer.

The duration defaults to 0, and zero or less means no timer at all, so every existing prefab behaves exactly as now and `ToggleAlarm` never starts a coroutine for them. With a positive duration, each `ToggleAlarm(true)` cancels any pending timer and starts a fresh one, matching the fact that a repeated call also replays the clip from the start. `ToggleAlarm(false)` cancels the pending timer too. When the timer fires it clears its own handle before calling `ToggleAlarm(false)`, so the stop branch does not try to stop the coroutine that is currently running. If `VehicleElement` later sends false itself, nothing changes: the timer is already gone and the `_isAlarmOn` guard keeps `maxDistance` from being divided a second time. Since `StartCoroutine` only works on an active object, a positive duration on a car whose object is probably inactive when the alarm triggers would fail; that still has to be checked for the prefabs that get a value.

One side effect stays as it is today: the alarm shares `_source` with the door and engine sounds, so the timeout's `Stop()` silences whatever the source is playing at that moment, just as a manual toggle-off already does. A test should pin down that with the duration at 0 the alarm still loops indefinitely. With a positive duration it should stop, restore the range and stop the blinking after the delay. A second trigger in the middle should push the stop back.

For example, with `maxDistance` at 50 and `_alarmDuration` at 30, triggering the alarm today gives 150 and a looping clip that never ends on its own. With the timer, it gives 150 for 30 seconds, then the source stops, `maxDistance` returns to 50 and the lights stop blinking. With `_alarmDuration` left at 0, both versions stay at 150 until a manual stop.

@@ -32,7 +32,12 @@
         [SerializeField] private AudioClip _engineLoop;
         [SerializeField] private AudioSource _source;
 
+        // Seconds after which a started alarm silences itself; zero or less keeps it going until
+        // it is toggled off.
+        [SerializeField] private float _alarmDuration;
+
         private bool _isAlarmOn;
+        private Coroutine _alarmTimeout;
 
         [Button]
         public void ToggleAlarm(bool play)
@@ -53,9 +58,16 @@
                 _source.clip = _alarmClip[Random.Range(0, _alarmClip.Count)];
                 _source.loop = true;
                 _source.Play();
+                // A repeated call replays the clip, so the timeout restarts along with it.
+                CancelAlarmTimeout();
+                if (_alarmDuration > 0f)
+                {
+                    _alarmTimeout = StartCoroutine(StopAlarmAfter(_alarmDuration));
+                }
                 return;
             }
 
+            CancelAlarmTimeout();
             if (_isAlarmOn)
             {
                 _source.maxDistance /= 3;
@@ -64,6 +76,25 @@
             _lightnings.ForEach(x => x.Blink(false, 0.5f));
             _source.loop = false;
             _source.Stop();
+        }
+
+        private void CancelAlarmTimeout()
+        {
+            if (_alarmTimeout == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_alarmTimeout);
+            _alarmTimeout = null;
+        }
+
+        private IEnumerator StopAlarmAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first so the stop below does not try to cancel this running coroutine.
+            _alarmTimeout = null;
+            ToggleAlarm(false);
         }
 
         public void OpenVehicleDoor()
